The CO incoming ANI page forgets whether the user was looking at day, night or day/night ringing, so each newly created page starts on its fixed initial view. While the program runs, a new page should open on the view chosen last, sparing repeated switching during programming.

The constructor only ties each radio button to its grid through Tag, and the shared handler only flips visibility: it hides day, night and both, then sets the sender's grid visible according to rb.Checked. The choice lives in that one instance's controls and is recorded nowhere else. The screen tree has an "ANI" node that refers to this page by type, so a fresh instance is probably built when the user comes back to it, and the choice is gone by then.

I want the choice to outlive the instance but not the program, so a private static field is enough. Writing it to the database or a settings file would be too much for a view preference, and it would touch stored data. I keep the button's name instead of the button or its grid, because a static reference to a control would keep an old page alive. Restoring by setting Checked sends the work through the existing handler, so there is no second copy of the show and hide logic. That is also why the restore has to come after the Tags are assigned: the handler casts Tag and uses the result at once.

Take a user who picks night and then gets a new page. Today nothing carries over, and the new page shows its initial grid, which should be day. With the change, lastView holds "radioNight", the loop checks that button, and the handler makes night visible. If nobody has switched yet, lastView is "radioDay"; that button should already be checked, so setting it again has no effect and the first page looks as it does now.

The handler also runs for the button that loses its check, with rb.Checked false, so only a checked sender may update the field; otherwise the remembered name could be the view just left. I still have to confirm that the designer code checks the day button before attaching its handler, because the reverse order would run the handler before the Tags are assigned and throw on every construction. A test should choose night on one page, construct another and expect radioNight checked with only the night grid set to show, then repeat this for both and for a return to day. Another part of the program also constructs this page directly with no arguments; that still works, although such an instance now follows the remembered view too.

@@ -286,6 +286,14 @@
 			radioBoth.Tag = both; 
 			radioDay.Tag = day;
 			radioNight.Tag = night;
+
+			// Open on the view that was chosen last. This has to follow the Tags, because checking a
+			// button runs the shared handler.
+			foreach (RadioButton rb in navbar.Controls)
+			{
+				if (rb.Name == lastView)
+					rb.Checked = true;
+			}
 		}
 
 		
@@ -475,6 +483,16 @@
 			night.Visible = false;
 			both.Visible = false;
 			screen.Visible = rb.Checked;
+
+			// The button that loses its check also arrives here, so only a checked one is remembered.
+			if (rb.Checked)
+				lastView = rb.Name;
 		}
+
+		/// <summary>
+		/// Name of the radio button chosen last. Static, so that a new page opens on the same view
+		/// while the program runs. It is not saved between runs.
+		/// </summary>
+		private static string lastView = "radioDay";
 	}
 }
